The catalog query tests mostly check that the right rows come back. They rarely check that the wrong rows stay out. Several filters could be ignored or over-applied without any test failing:

- No test proves that estatus "0" of faltantes returns only pending rows.
- Nothing shows that the @idTelefono and @idProveedorProducto exclusions still report a conflict owned by another record.
- No test covers regresarEstatus when consecutivo does not match.

I want each catalog query also covered on its empty, non-matching and other-sucursal paths, so a broken filter shows up as a failure.

Each test builds its rows and then asserts one or two positive results per query. The faltantes test reads sucursal 1 with estatus "3" and "1" and expects "C1 CREADO 01/07/2026|V1 ATENDIDO 01/07/2026" and "V1 ATENDIDO". Sucursal 2 has a CREADO row for V1, but only sucursal 1 is ever queried. Estatus "0" is never exercised. A query that treated "0" like "3", or that dropped the sucursal filter whenever the estatus was specific, would not be caught.

The same pattern runs through the other tests.

- empleadoAreas is only read for employee 1, who has an area, so the "no assignment" path is never seen.
- selectAdquisicionesEmpleado and productosAdquisicion are only read for ids that have rows.
- obtenerRequisiciones is only read for a range that matches.

The weakest spot is the exclusion arguments of validarTelefonoExistente(1) and validarProveedorExistente(1). They are only tested with the record's own id, where the expected answer is empty. A query that returned nothing at all whenever the argument is 1 would pass both assertions, yet it would let a user save a telefono that already belongs to someone else.

I want the tests to pin the negative side of each filter, and the way to do that is more assertions on the fixture that is already there. I do not need new tables or rows. The constructor already gives me an area catalog, and the faltantes test already inserts a sucursal 2 faltante. The test data already includes a second proveedorproducto row owned by proveedor 6, a product 2 nobody supplies, and a requisicion 2 with the same consecutivo as requisicion 1. Reusing these keeps each test self-contained and keeps the fixture comment at the top of the class true.

For faltantes I add three assertions:

- Sucursal 1 with estatus "0" must give "C1 CREADO".
- Sucursal 2 with "3" must give only "V1 CREADO". Sucursal 1's V1 is ATENDIDO, so a leak would show as a second row or a different estatus.
- Sucursal 2 with "1" must be empty, since its only row is CREADO.

The comment above the insert says the sucursal filter keeps sucursal 2's row "out of both results". That is no longer accurate once there are three sucursal-1 reads plus sucursal-2 reads, so I reword it to cover both directions.

For areas I read empleadoAreas with @idEmpleado 2, which has no empleadoarea rows. The existing expectation "ALMACEN 1|COMPRAS 0|VIEJA 0" shows that unselected areas follow in id order. With nothing selected, the answer should be "COMPRAS 0|ALMACEN 0|VIEJA 0". That confirms two things:

- The list still includes every area, VIEJA among them.
- The seleccionado flag is tied to the employee, not to whether any assignment exists at all.

There is no empleado row for id 2. That is probably fine, because the query lists areas and only looks up assignments. It is still worth keeping in mind if the query ever joins empleado directly.

For adquisiciones:

- Employee 2 has no adquisicionempleado rows, so selectAdquisicionesEmpleado must return "".
- Adquisicion 2 exists but has no productoadquisicion rows, so productosAdquisicion with @idAdquisicion 2 must also return "".

The second case matters because adquisicion 2 is a real row. If the join were made on the employee or the concept instead of idAdquisicion, VARILLA would show up there.

For requisiciones the current test proves that matching both idRequisicion and consecutivo updates one row. Nothing proves that a wrong consecutivo updates nothing.

Take @idRequisicion 2 and @consecutivo 5. Under today's lines this case is simply not run. With the new assertion it must give 0 from correr, and the table must still read "0 -1 |2 3 EN CAMINO". A query that filtered only on idRequisicion would reset requisicion 2 and return 1, and the test would fail on both checks.

I also read obtenerRequisiciones for 2026-07-02 to 2026-07-03 and expect "". This pins the date bounds, since both rows sit on 2026-07-01. It runs after the reset, but the range excludes both rows no matter their estatus, so the order does not affect the result.

For the validations I add:

- validarTelefonoExistente(1) with @telefono "5551234" and @idTelefono 2. Today no assertion covers a foreign id. With this one the result must be "1", because the number belongs to telefono 1 and only telefono 2 is excluded. This is the assertion that rules out the "argument 1 always returns nothing" failure.
- validarTelefonoExistente(0) with an unused number, expecting "".
- validarProveedorExistente(1) with @idProveedorProducto 2. That row is proveedor 6's link to product 1, so excluding it still leaves proveedor 5's row 1, and the expected value is "5".
- validarProveedorExistente(0) for proveedor 5 and product 2, expecting "".
- proveedoresProducto for product 2, expecting "", since no proveedorproducto row points to it.

All new assertions use the existing helpers in the same way: leer with name and value pairs, filas with column names, correr, and valor. An empty result from filas is "", as the existing validation assertions already rely on. No existing assertion is changed or relaxed. Only the one comment whose wording the new reads make inaccurate is adjusted.

@@ -22,7 +22,7 @@
         public void faltantesTodosODeUnEstatus()
         {
             // Sucursal 2's row shares a product with sucursal 1. The @idSucursal filter must keep
-            // it out of both results.
+            // it out of every result for sucursal 1 and keep sucursal 1's rows out of its own.
             ejecutar(TipoConexion.Default, "insert into faltante (idProducto,idSucursal,estatus,fechaCreacion) values (1,1,0,'2026-07-01'),(2,1,1,'2026-07-01'),(2,2,0,'2026-07-01')");
             var consulta = new ConsultaFaltantes();
 
@@ -30,6 +30,11 @@
             // rows. Dates come back as dd/MM/yyyy.
             Assert.Equal("C1 CREADO 01/07/2026|V1 ATENDIDO 01/07/2026", filas(leer(consulta.buscarFaltantes("3"), "@idSucursal", 1), "codigoInterno", "estatus", "fechaCreacion"));
             Assert.Equal("V1 ATENDIDO", filas(leer(consulta.buscarFaltantes("1"), "@idSucursal", 1), "codigoInterno", "estatus"));
+            // Estatus "0" returns only CREADO rows.
+            Assert.Equal("C1 CREADO", filas(leer(consulta.buscarFaltantes("0"), "@idSucursal", 1), "codigoInterno", "estatus"));
+            // Sucursal 2 sees only its own V1, and none of its rows is ATENDIDO.
+            Assert.Equal("V1 CREADO", filas(leer(consulta.buscarFaltantes("3"), "@idSucursal", 2), "codigoInterno", "estatus"));
+            Assert.Equal("", filas(leer(consulta.buscarFaltantes("1"), "@idSucursal", 2), "codigoInterno"));
         }
 
         [Fact]
@@ -43,6 +48,9 @@
             // Unlike the catalog, this lists every area, VIEJA included. The employee's areas come
             // first with seleccionado 1.
             Assert.Equal("ALMACEN 1|COMPRAS 0|VIEJA 0", filas(leer(consulta.empleadoAreas(), "@idEmpleado", 1), "descripcion", "seleccionado"));
+            // No empleadoarea rows exist for idEmpleado 2. Every area is still listed, all with
+            // seleccionado 0 and in id order.
+            Assert.Equal("COMPRAS 0|ALMACEN 0|VIEJA 0", filas(leer(consulta.empleadoAreas(), "@idEmpleado", 2), "descripcion", "seleccionado"));
         }
 
         [Fact]
@@ -56,6 +64,10 @@
             // codigoConcepto.
             Assert.Equal("2 UNIFORME|1 UNIFORME", filas(leer(new ConsultaAdquisiciones().selectAdquisicionesEmpleado(), "@idEmpleado", 1), "consecutivo", "concepto"));
             Assert.Equal("VARILLA 3 300", filas(leer(new ConsultaAdquisicion().productosAdquisicion(), "@idAdquisicion", 1), "descripcion", "cantidad", "importe"));
+            // Employee 2 has no adquisiciones, and adquisicion 2 exists but has no productoadquisicion
+            // rows. Both come back empty instead of borrowing rows of the others.
+            Assert.Equal("", filas(leer(new ConsultaAdquisiciones().selectAdquisicionesEmpleado(), "@idEmpleado", 2), "consecutivo"));
+            Assert.Equal("", filas(leer(new ConsultaAdquisicion().productosAdquisicion(), "@idAdquisicion", 2), "descripcion"));
         }
 
         [Fact]
@@ -74,6 +86,11 @@
             // The reset row gets estatus 0, chofer -1 and empty comentariosEstatus. Requisicion 2
             // keeps 2, 3 and EN CAMINO.
             Assert.Equal("0 -1 |2 3 EN CAMINO", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',estatus,chofer,comentariosEstatus) order by idRequisicion separator '|') from requisicion"));
+            // A consecutivo that does not match leaves requisicion 2 untouched.
+            Assert.Equal(0, correr(consulta.regresarEstatus(), "@idRequisicion", 2, "@consecutivo", 5));
+            Assert.Equal("0 -1 |2 3 EN CAMINO", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',estatus,chofer,comentariosEstatus) order by idRequisicion separator '|') from requisicion"));
+            // A range that starts the day after both requisiciones returns nothing.
+            Assert.Equal("", filas(leer(consulta.obtenerRequisiciones(), "@fechaInicio", "2026-07-02", "@fechaFin", "2026-07-03", "@idSucursal", 1), "idRequisicion"));
         }
 
         [Fact]
@@ -87,13 +104,23 @@
             // edited, so its own number is not reported as taken.
             Assert.Equal("1", filas(leer(consulta.validarTelefonoExistente(0), "@telefono", "5551234"), "idTelefono"));
             Assert.Equal("", filas(leer(consulta.validarTelefonoExistente(1), "@telefono", "5551234", "@idTelefono", 1), "idTelefono"));
+            // Excluding a different @idTelefono still reports telefono 1. A number nobody uses is
+            // free.
+            Assert.Equal("1", filas(leer(consulta.validarTelefonoExistente(1), "@telefono", "5551234", "@idTelefono", 2), "idTelefono"));
+            Assert.Equal("", filas(leer(consulta.validarTelefonoExistente(0), "@telefono", "5550000"), "idTelefono"));
             // Same rule for proveedorproducto. Passing the row's own @idProveedorProducto leaves
             // no conflict.
             Assert.Equal("5", filas(leer(consulta.validarProveedorExistente(0), "@idProveedor", 5, "@idProducto", 1), "idProveedor"));
             Assert.Equal("", filas(leer(consulta.validarProveedorExistente(1), "@idProveedor", 5, "@idProducto", 1, "@idProveedorProducto", 1), "idProveedor"));
+            // Excluding proveedorproducto 2, which belongs to proveedor 6, still reports proveedor 5.
+            // Proveedor 5 has no link to product 2.
+            Assert.Equal("5", filas(leer(consulta.validarProveedorExistente(1), "@idProveedor", 5, "@idProducto", 1, "@idProveedorProducto", 2), "idProveedor"));
+            Assert.Equal("", filas(leer(consulta.validarProveedorExistente(0), "@idProveedor", 5, "@idProducto", 2), "idProveedor"));
             // Proveedor 6 is also linked to product 1 but is not listed; its last column is 0. The
             // name comes from persona 2 and the contact from proveedor.
             Assert.Equal("Aceros SA Luis", filas(leer(consulta.proveedoresProducto(), "@idProducto", 1), "proveedor", "contacto"));
+            // Product 2 has no proveedorproducto rows at all.
+            Assert.Equal("", filas(leer(consulta.proveedoresProducto(), "@idProducto", 2), "proveedor"));
         }
     }
 }
